The set-up of this lab scene is hard to read and easy to get wrong when someone adjusts it. The loop over the lab objects mixes finding an object with the details of filling it. The code that hides menu entries is written out twice, with the exceptions tucked inside one copy, and the scene's own name is typed as a separate literal in four places. Please restructure the set-up so that each filled container's starting state reads on its own and each shared rule or name is stated once. What the scene shows and does must stay exactly the same.

The loop over Lab3D.labObjs does two jobs at once. It decides which object it is looking at by comparing gmeObj with a field, and in the same breath it spells out everything that object needs. For gmeJiQiPing and gmeGuangKouPing that means a cast, a chemical with an amount, and a nested loop over the menu. The contents of the two containers, which are what a person adjusting the experiment most wants to find, sit between loop headers and index assignments.

The menu hiding is the clearest duplication. Both branches run j from 0 to labMenu.iCount and write (int)EnumMenuState.Hide into iMenuState[ j ]. The only difference is that the gmeJiQiPing branch skips j == 3 and j == 6. A reader has to compare two loops to learn that, and the comment in the second branch exists mostly to point back at the first. The shared int j declared at the top of the loop body is another sign that the two copies lean on each other for no good reason.

The second duplication is the string "chm_gao_040_S". It goes to Lab3D.LoadLanguages, to currentSceneName, to currentSceneNotesName and to LoadScene in CXSY. If someone copies this class for another scene and misses one of the four, the code still compiles. A missed LoadScene would send the restart button to the wrong scene, and a missed LoadLanguages would probably leave the texts coming from the wrong table. One private constant, sceneName, makes the four agree by construction.

For the containers I give each filled one its own method, SetUpJiQiPing and SetUpGuangKouPing, and leave the comparison in the loop. The loop then says which object gets which treatment, and the method says what the treatment is. The neighbouring branches for gmePeiYangMin and gmeTieJiaTai fill nothing and hold no menu loop, so I leave them where they are; moving a couple of assignments out would add ceremony without making anything clearer.

The hiding itself becomes HideMenu, which takes the object and a params list of entries to keep. The call for the first container reads HideMenu ( labObject, 3, 6 ) and the call for the second reads HideMenu ( labObject ), so the difference between them is visible at the call. I pass the LabObject rather than its labMenu because the type of labMenu does not appear in the lines I am working on, and the object is what both methods already hold. System.Array.IndexOf does the membership check, written with its full name in the way CXSY already writes UnityEngine.SceneManagement.SceneManager, so no new using line is needed.

I consider going one step further, with a single helper that takes the chemical, the amount and the kept entries. It is shorter, but the two branches do not run in the same order today: the first adds "MnF4" and then hides entries, while the second hides entries and then adds "HCl". Whether AddYP ever touches the menu state has to be checked in LabObjectChem's container, and a restructuring should not depend on the answer. Two small methods let each container keep its present order. The second one also sets isKinematic, which a common helper would have to handle as a special case.

Take a gmeJiQiPing menu with iCount 8. Under the present loop, j runs from 0 to 7, the continue fires at 3 and 6, and entries 0, 1, 2, 4, 5 and 7 are set to Hide. Under HideMenu with 3 and 6 kept, IndexOf returns 0 for entry 3 and 1 for entry 6, both of which count as found, and -1 for the rest, so the same six entries are hidden. The check has to be >= 0 and not > 0, because with the stricter form entry 3 would be hidden by mistake.

Take a gmeGuangKouPing menu with iCount 4. Today entries 0 to 3 are all set to Hide. With the new call the params array is empty, IndexOf returns -1 every time, and the same four entries are hidden. A first-container menu with only 5 entries also behaves as before: entry 3 is kept, and 6 is simply never reached, because the kept numbers are only compared and never used as an index.

The casts keep their present behaviour as well. If the object matched for gmeJiQiPing is not a LabObjectChem, the as-cast gives null and the AddYP line throws, and it does so in the new method too. I keep the comment that says so next to the cast. The comparisons in the loop stay independent ifs, so nothing changes about which branches an object may enter.

The constant is private, and so are the three methods, so the component's outward face does not grow. A const is not serialized by Unity, so nothing new turns up in the inspector or the scene file. CXSY keeps its name and signature, which matters because a button's click handler is probably bound to it by name in the scene.

A play-mode test should pin down the state after Start. The first container should hold "MnF4" at 0.006 with entries 3 and 6 untouched and every other entry hidden. The second should hold "HCl" at 0.3 with every entry hidden and isKinematic true. It should also check that currentSceneName and currentSceneNotesName are both "chm_gao_040_S", and that calling CXSY loads the scene of that name and arrives at the same state again.

@@ -17,11 +17,14 @@
      private LabObject labTieJiaTai, labLvZhi;
      public GameObject buttonCXSY;
 
+    // The scene to reload, its language table and its notes all go by this one name.
+    private const string sceneName = "chm_gao_040_S";
+
     void Awake ()
     {
         // Runs in Awake so the language entries exist before Start reads them for the message and
         // the button text.
-        Lab3D.LoadLanguages ( "chm_gao_040_S" );
+        Lab3D.LoadLanguages ( sceneName );
     }
 
     IEnumerator ChangeViewPos ()
@@ -37,30 +40,18 @@
         Lab3D.labScene.initfieldOfView1 = 60;
         Lab3D.labScene.backGroundColor1 = new Color ( 0.3137255f, 0.3137255f, 0.3137255f, 1f );
         Lab3D.labScene.initCamrea ( GameObject.Find ( "SampleOperatingTableDS" ).GetComponent<Camera> (), 1 );
-        Lab3D.currentSceneName = "chm_gao_040_S";
+        Lab3D.currentSceneName = sceneName;
         Lab3D.currentSceneTitleName = "实验名称";
-        Lab3D.currentSceneNotesName = "chm_gao_040_S";
+        Lab3D.currentSceneNotesName = sceneName;
 
         Lab3D.titleNamePY = "氯离子的检验实验";
         buttonCXSY.GetComponent<RectTransform> ().anchoredPosition = new Vector2 ( -46.6f, 0f );
 
         foreach ( LabObject labObject in Lab3D.labObjs )
         {
-            int j;
             if ( labObject.gmeObj == gmeJiQiPing )
             {
-                // The matched object must be a LabObjectChem; otherwise the as-cast yields null
-                // and the next line throws.
-                labJiQiPing = labObject as LabObjectChem;
-                labJiQiPing.chemContainer.AddYP ( "MnF4", 0.006f );
-                for ( j = 0; j < labObject.labMenu.iCount; j++ )
-                {
-                    // Only menu entries 3 and 6 keep their state; with iCount 8, entries 0, 1, 2,
-                    // 4, 5 and 7 are hidden.
-                    if ( j == 3 || j == 6 )
-                        continue;
-                    labObject.labMenu.iMenuState[ j ] = (int)EnumMenuState.Hide;
-                }
+                SetUpJiQiPing ( labObject );
             }
             if ( labObject.gmeObj == gmePeiYangMin )
             {
@@ -75,15 +66,7 @@
             }
             if ( labObject.gmeObj == gmeGuangKouPing )
             {
-                // Every menu entry of this object is hidden, unlike the first object, where
-                // entries 3 and 6 are kept.
-                for ( j = 0; j < labObject.labMenu.iCount; j++ )
-                {
-                    labObject.labMenu.iMenuState[ j ] = (int)EnumMenuState.Hide;
-                }
-                labGuangKouPing = labObject as LabObjectChem;
-                labGuangKouPing.chemContainer.AddYP ( "HCl", 0.3f );
-                labGuangKouPing.isKinematic = true;
+                SetUpGuangKouPing ( labObject );
             }
         }
 
@@ -95,12 +78,43 @@
         Lab3D.mouseState = MouseState.None;
     }
 
+    private void SetUpJiQiPing ( LabObject labObject )
+    {
+        // The matched object must be a LabObjectChem; otherwise the as-cast yields null
+        // and the next line throws.
+        labJiQiPing = labObject as LabObjectChem;
+        labJiQiPing.chemContainer.AddYP ( "MnF4", 0.006f );
+        // Only menu entries 3 and 6 keep their state.
+        HideMenu ( labObject, 3, 6 );
+    }
+
+    private void SetUpGuangKouPing ( LabObject labObject )
+    {
+        // No entry is kept here, so the whole menu is hidden.
+        HideMenu ( labObject );
+        labGuangKouPing = labObject as LabObjectChem;
+        labGuangKouPing.chemContainer.AddYP ( "HCl", 0.3f );
+        labGuangKouPing.isKinematic = true;
+    }
+
+    // Hides every menu entry of the object except those whose index is listed in keptEntries.
+    // With iCount 8 and 3 and 6 kept, entries 0, 1, 2, 4, 5 and 7 are hidden.
+    private void HideMenu ( LabObject labObject, params int[] keptEntries )
+    {
+        for ( int j = 0; j < labObject.labMenu.iCount; j++ )
+        {
+            if ( System.Array.IndexOf ( keptEntries, j ) >= 0 )
+                continue;
+            labObject.labMenu.iMenuState[ j ] = (int)EnumMenuState.Hide;
+        }
+    }
+
     public void CXSY ()
     {
         Lab3D.RemoveAllLinkeds ();
         Lab3D.Init1 ();
         // The Lab3D calls run first, while the current scene's objects are still loaded; Lab3D is
         // used statically, so its state outlives the scene load.
-        UnityEngine.SceneManagement.SceneManager.LoadScene ( "chm_gao_040_S" );
+        UnityEngine.SceneManagement.SceneManager.LoadScene ( sceneName );
     }
 }
